The big road grid draws every result column it is handed, so a long run of results keeps widening it, with the newest columns at the far end. Layouts with a fixed width need a per-grid setting, adjustable in the inspector, that limits how many columns are drawn and keeps the most recent ones. Grids that leave it unset must look exactly as they do today.

ReSet walks from column 0 up to and including nRecordLen, and uses the same number both as the index into chRecordd and as the index of the pooled item. Every column therefore gets its own item under Ob_Grid, and the only items it hides are those past the data. Nothing in the component lets a layout say that it only has room for so many columns. The newest results, which are probably what players look at most, sit at the end that runs out of space first.

I want the limit to live in this component as a public integer beside Ob_Grid, so each scene or prefab can set its own value. The alternative is to have the caller trim the array, but UIRecordPath_11301800 calls BigRoad.ReSet(data_BigRoad, DataCount), and trimming there would mean copying data for what is purely a display matter. An extra ReSet parameter would also push a layout number into calling code. With a field that defaults to 0, meaning no limit, the call compiles and behaves as it does now. I treat negative values the same way as 0, so a mistyped inspector value cannot blank the grid.

The core of the work is separating the data index from the item index. I compute the first column to draw, loop over the data from there, and subtract that offset when asking for an item. The hiding loop has to start at the number of columns actually drawn instead of nRecordLen + 1; otherwise items left over from a time with a higher limit would stay on screen showing old columns. It also matters that nRecordLen is the last index and not a count, so the first column is nRecordLen + 1 minus the limit, floored at zero.

Take a limit of 20 and nRecordLen of 24. The present loop fills items 0 to 24, which is 25 columns. With the limit, the first column is 5, items 0 to 19 receive columns 5 to 24, and hiding starts at item 20. With nRecordLen of 6 and the same limit, the subtraction goes negative and is floored to 0, so all seven columns appear as before. With the limit at 0 the offset is always 0 and both loops cover the same ranges as today, including nRecordLen of -1, where nothing is drawn and every pooled item is hidden.

Once the limit is reached, each new column shifts the contents of every item by one. That leans on the item's Reset fully replacing earlier cells, which reuse across calls probably relies on already, but I should check it. Tests should pin down the unlimited case, exactly as many columns as the limit, one more than the limit, and lowering the limit between two calls so the surplus items disappear. A changed value takes effect at the next ReSet, and the field's comment should say so. The header comment promises one item per column, so it needs to speak of drawn columns.

@@ -1,5 +1,5 @@
 /*
- * Draws the main grid of result columns, one record item per column under Ob_Grid, instantiating
+ * Draws the main grid of result columns, one record item per drawn column under Ob_Grid, instantiating
  * the item prefab from an asset bundle built from bytes returned by CommonManager.UnPackFile.
  * ReSet reuses items through GetIterm, which appends a new one via GetNewIterm when the pool is
  * exhausted, and hides items past the data. OnClosePress destroys the pool and forgets it, and
@@ -12,6 +12,13 @@
 public class UIBigRoad : MonoBehaviour
 {
     public GameObject Ob_Grid;
+
+    /// <summary>
+    /// Most columns to draw at once; when there are more, only the latest ones are shown.
+    /// 0 or less means no limit. A changed value takes effect at the next ReSet.
+    /// </summary>
+    public int MaxColumns = 0;
+
     GameObject Ob_temp;
     AssetBundle _abItemBigRoad;
 
@@ -37,16 +44,29 @@
         {
              _abItemBigRoad = AssetBundle.CreateFromMemoryImmediate(CommonManager.UnPackFile(11301800u, true, "/Prefab/Game/Item_BigRoad.u3d"));
         }
-        for (int i = 0; i <= nRecordLen; i++)
+        int nFirst = GetFirstColumn(nRecordLen);
+        for (int i = nFirst; i <= nRecordLen; i++)
         {
-            GetIterm(i).Reset(chRecordd[i].data);
+            // Items are filled from 0 even when the first drawn column is a later one.
+            UIRecordItem_11301800 tem = GetIterm(i - nFirst);
+            tem.Reset(chRecordd[i].data);
             // Items hidden by an earlier shorter ReSet are shown again here when they are reused.
-            GetIterm(i).gameObject.SetActive(true);
+            tem.gameObject.SetActive(true);
         }
-        for (int i = nRecordLen + 1; i < listIterm.Count; i++)
+        for (int i = nRecordLen - nFirst + 1; i < listIterm.Count; i++)
         {
             GetIterm(i).gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Index of the first column to draw, given the index of the last one.
+    /// </summary>
+    int GetFirstColumn(int nLastColumn)
+    {
+        if (MaxColumns <= 0)
+            return 0;
+        return Mathf.Max(0, nLastColumn + 1 - MaxColumns);
     }
 
 
